An AAC track whose encoder supplies no decoder config is announced with an fmtp line that has no config in it. A client that sets up its decoder from the session description then has to guess the settings or refuse the audio, although the sampling rate and channel count are already known when the description is written. Such tracks should announce a valid AAC-LC config that matches those two values. A config that the encoder does supply must go out unchanged, and a sampling rate with no standard AAC index should still leave the config out.

The fmtp line for an AAC track depends on cfgSdpField, which is read once from the audio source near the top of GenerateSdpLines. If that string is not empty it goes out as the config parameter. If it is empty, the comment in the AAC branch says plainly what happens: the config is left out. The description is still written, but without the one parameter that tells a decoder how to initialise itself.

For the AAC-hbr mode named in that line, a receiver normally builds its decoder from config. Without it, the receiver can try to reconstruct the settings from the rtpmap clock and channel count, or it can give up on the track. Some clients probably do the first and others the second, so whether the audio plays depends on the client and not on the stream. That is an awkward thing to leave open when the missing value can be computed here.

The value is small. For plain AAC-LC, the AudioSpecificConfig is two bytes: five bits of object type, four bits of sampling frequency index, four bits of channel configuration and three zero bits. The object type for Low Complexity is 2. The fmtp text already states Profile=1, which I read as Low Complexity in the usual zero-based profile numbering, so a derived config says nothing that the line does not already claim. The other two fields come from the sampling rate and the channel count.

Take a 48000 Hz stereo input whose encoder gives an empty string. Today its fmtp line carries no config. With the derivation, the object type contributes 0x1000, index 3 contributes 0x180 and two channels contribute 0x10, so the line carries config=1190. A 16000 Hz mono input in the same situation has index 8 and one channel, which gives 0x1000 plus 0x400 plus 0x8, announced as config=1408. If an encoder hands over its own string, the derivation is skipped and that string is written exactly as it is now.

The inputs to the calculation matter as much as the formula. I use rtpTimestampFrequency and numChannels, the same locals the rtpmap line is written with, and do not go back to the audio input for fresh values. The channel count treats every channel type other than MONO as two channels, and the config should follow that same choice. A description that says stereo in one line and something else in the next would be worse than one that says nothing.

I considered composing the config directly inside the AAC branch, but the index lookup and the bit layout would bury the few lines that decide what the fmtp line looks like. A private helper keeps that branch readable and gives the layout one place to be documented. Filling cfgSdpField before the existing check also means the existing format string serves both supplied and derived values, so there is no third variant of the fmtp text to keep in step.

Sampling rates outside the standard table need a decision. The format does have an escape that carries an explicit 24-bit frequency, but it makes the config longer, and support for it among receivers is probably less even. An input with such a rate is also unlikely here. So an unknown rate, say 50000, yields an empty string, the existing check sees it as empty, and the config is left out just as it is today. The comment above that check has to change, because an encoder that supplies nothing is no longer enough on its own to leave the config out.

The check for a missing config compares against string.Empty, and I keep that meaning. A null value does not equal the empty string, so it does not trigger the derivation and still takes the same path through the existing check. Whether the source can ever return null is a separate question that I would rather not settle as a side effect here.

One assumption still has to be checked: that every encoder behind this track really produces Low Complexity audio. If one produced a high-efficiency variant, the derived config would describe only the core layer, and probably at the wrong rate. The hard-coded Profile=1 already makes the same assumption, so the description does not become less consistent, but an encoder of that kind should supply its own config, and that always takes precedence.

Tests should pin the exact strings, since an off-by-one in a shift still produces plausible hex. With an empty supplied config, 48000 stereo should give 1190, 44100 stereo 1210, 16000 mono 1408 and 8000 mono 1588; together these cover several indexes and both channel counts. A further case should supply a config that differs from the derived one and expect it back untouched, and another should use 50000 and expect no config at all. G.711 and PCM tracks should still have no fmtp line.

@@ -5,7 +5,9 @@
  * channel type, sampling rate and G.711 law from that input and source. It combines them with the
  * provider and a system property to pick either a multicast m= line with a c= line or a port-0 m=
  * line. It then leaves the rtpmap line to GenerateRtpMapLine, which repeats the same codec and law
- * checks to pick the MIME name.
+ * checks to pick the MIME name. An AAC track whose encoder supplied no decoder config gets one
+ * from BuildAacConfig, based on the same sampling rate and channel count that the rtpmap line
+ * announces.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +26,29 @@
     /// </summary>
     public class MgAudioMediaSubsession : MediaSubsession
     {
+        // MPEG-4 audio object type of AAC Low Complexity, the profile that the fmtp line
+        // announces.
+        private const int AacLcObjectType = 2;
+
+        // Sampling rates in the order of the MPEG-4 sampling frequency index. The position of a
+        // rate is the index written into the decoder config, e.g. 48000 is 3.
+        private static readonly int[] AacSamplingRates =
+        {
+            96000,
+            88200,
+            64000,
+            48000,
+            44100,
+            32000,
+            24000,
+            22050,
+            16000,
+            12000,
+            11025,
+            8000,
+            7350
+        };
+
         public MgAudioMediaSubsession(MediaSession parentSession, IAudioSource audioSource, RequestStreamDelegate requestStream)
             : base(parentSession, requestStream)
         {
@@ -84,6 +109,8 @@
             uint payloadType = 96 + this.TrackNumber - 1;
 
             string fmtp = string.Empty;
+            // Empty when the encoder supplied no decoder config. The AAC branch at the end then
+            // derives one.
             string cfgSdpField = ((AudioSource)AudioSource).CfgSdpField;
 
             // Any channel type other than MONO is announced as two channels.
@@ -155,7 +182,16 @@
             // G.711 and PCM tracks get no fmtp line.
             if (referencedAudioInput.Codec == AudioCodecType.AAC)
             {
-                // The config is left out when the encoder supplied none.
+                // A config from the encoder always wins. Otherwise it is derived from the same
+                // clock and channel count that the rtpmap line was written with, so the two lines
+                // agree.
+                if (cfgSdpField == string.Empty)
+                {
+                    cfgSdpField = BuildAacConfig(rtpTimestampFrequency, numChannels);
+                }
+
+                // The config is left out only when the encoder supplied none and the sampling
+                // rate has no AAC index.
                 if (cfgSdpField != string.Empty)
                 {
                     sdp.AppendFormat("a=fmtp:{0} streamtype=5; profile-level-id=15; mode=AAC-hbr; config={1}; SizeLength=13;IndexLength=3; IndexDeltaLength=3; Profile=1;\r\n", payloadType, cfgSdpField);
@@ -183,6 +219,24 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Builds the two-byte AudioSpecificConfig of an AAC-LC stream as four hex digits: five
+        /// bits of object type, four of sampling index, four of channel count and three zero
+        /// bits. For example, 48000 Hz stereo gives "1190" and 16000 Hz mono gives "1408". A
+        /// rate that is not in AacSamplingRates gives an empty string.
+        /// </summary>
+        private static string BuildAacConfig(int samplingRate, int numChannels)
+        {
+            int samplingIndex = Array.IndexOf(AacSamplingRates, samplingRate);
+            if (samplingIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int config = (AacLcObjectType << 11) | (samplingIndex << 7) | (numChannels << 3);
+            return config.ToString("X4");
+        }
+
         /// <summary>
         /// A codec other than AAC, G.711 or PCM, or a G.711 law that is neither ulaw nor alaw,
         /// leaves the MIME name empty. For example, track 2 with a 16000 Hz mono input then gives
